The test connector can swap in its own trace source, but nothing in the test helpers catches what gets written to it. Tests therefore cannot check what a connector traces during an acquisition. Reading gauges has a similar gap: only int and double measurements are picked up, so a gauge that reports long or float values quietly goes missing from the result. And when a series with registered samples does not hold double values, the test connector fails with a bare cast error that gives no hint of what went wrong. Tests need a way to capture traced events with their event types, gauge readings for those value types, and a failure message that explains itself.

TestDataConnector has a settable Trace property, and the TraceSource override falls back to base.TraceSource when it is null. So a test can already route the connector's tracing somewhere else. What is missing is a destination. A test that wants to assert "this acquisition traced a warning" has to build its own TraceSource, clear the default listener and write its own listener, and every such test would repeat that. The file already has ListProgress, a small collector that AcquisitionTests uses to check progress messages. The natural counterpart for tracing is a listener that collects events in the same way, plus a TestHost helper that wires it into a connector.

I want the listener to record the event type together with the text, because "a warning was traced" is the useful assertion and a flat list of strings would lose that. TraceListener's default TraceEvent goes through WriteHeader, WriteLine and WriteFooter, which would split one event over several entries. So the listener overrides both TraceEvent overloads and both TraceData overloads and records one tuple per call. The four-argument TraceEvent with no message delegates to the message overload with an empty string in the base class, so it needs no override of its own. Write and WriteLine are abstract and still get called by anything that writes raw text. I record those as Verbose entries so nothing is dropped. Formatted events use string.Format with the invariant culture, and that needs System.Globalization among the imports. When args is null the format is stored as is, which matches how TraceSource passes a message that has no arguments.

The helper is CaptureTrace(TestDataConnector). It builds a TraceSource with SourceLevels.All, so no level filter hides anything. It clears the listeners so the default listener does not also write to the debugger, assigns the source to connector.Trace and returns the listener. The source is named after the TestDataConnector type and not after connector.Name. TraceSource rejects a null or empty name, and a connector made with new TestDataConnector(), as in ConfigurationTests, probably has no name. I considered putting tracing calls inside OnAcquire itself. I rejected that: it would change what the connector emits for every existing test, while the need is to observe the library's own tracing. The connector stays silent.

TraceSource takes a global lock around listeners that do not report IsThreadSafe. The listener keeps the default false, so appending to its list from parallel acquisitions is serialised without extra locking on my side.

ReadGauges registers measurement callbacks for int and double only. MeterListener silently ignores measurements whose type has no callback. An ObservableGauge<long> or ObservableGauge<float> published by the host's meter would be enabled by InstrumentPublished but would never show up in the dictionary, and a test indexing by its name would get a KeyNotFoundException instead of a value. Adding callbacks for long and float closes that gap. Both convert implicitly to double, so the dictionary type stays Dictionary<string, double>. The int and double callbacks stay as they are, so existing readings, such as the status gauge that StatusTests compares with (int)ConnectorStatus.Failed, keep their values. I leave out the remaining numeric types because nothing suggests the connector instrumentation uses them.

The third gap is in OnAcquire. The comment says the cast assumes every series with samples holds double values. When that assumption breaks, the (TimeSeriesBase<double>) cast throws an InvalidCastException whose message only names the two types, and it says nothing about why a test connector is casting at all. I keep the exception type, since the library's acquisition path probably catches and classifies whatever OnAcquire throws, and fault tests may depend on how it is classified. I only replace the cast with a type pattern that throws InvalidCastException with a message naming the series' runtime type and the connector. The connector's Name is set in NewConnector's initializer, so it exists on the connector hierarchy. For the series I use GetType().Name, which is certain to exist, and I do not assume a Name member on TimeSeriesBase. The comment above the query still holds, so I adjust it to say what happens when the assumption fails.

For example, take a series registered with samples whose values are not double. Today OnAcquire throws InvalidCastException with the runtime's generic "Unable to cast object of type …" text. With the change it still throws InvalidCastException, but the message reads "A ScalarTimeSeries with samples registered in 'Test connector' does not hold double values." if that were the type. For a ScalarTimeSeries made by NewSeries nothing changes, because the pattern matches and Create gets the same arguments as before.

For a second example, a test calls CaptureTrace(connector) and then AcquireUntil(connector, Utc(1, 12), series). If the library traces TraceEventType.Warning with "late data" during that run, Events holds (Warning, "late data"). Today the same event would go to the default listener of whatever source the test built, or to base.TraceSource, and would be unreachable from the test.

Tests that use the new helper should cover the following. A captured warning keeps its event type. A formatted TraceEvent with arguments is stored already formatted. A connector created without a name can still be captured. On the metrics side, a test could publish a long ObservableGauge from the host's meter factory and check that ReadGauges returns its value converted to double.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
+using System.Globalization;
 using FendaVia.Em2s.Execution;
 using FendaVia.Em2s.ExecutionHost;
 using FendaVia.Em2s.TimeSeries;
@@ -69,10 +70,12 @@
             return this.Returning(context).ToList();
         }
 
-        // The cast assumes every series with samples holds double values, as those made by
-        // NewSeries do.
+        // Every series with samples is expected to hold double values, as those made by
+        // NewSeries do; any other series fails with a message naming its type and the connector.
         return context.Sources.Where(source => this.Samples.ContainsKey(source.TimeSeries))
-            .Select(source => DataConnectorAcquiredDataSamples.Create((TimeSeriesBase<double>)source.TimeSeries, this.Samples[source.TimeSeries]))
+            .Select(source => source.TimeSeries is TimeSeriesBase<double> doubleSeries
+                ? DataConnectorAcquiredDataSamples.Create(doubleSeries, this.Samples[source.TimeSeries])
+                : throw new InvalidCastException($"A {source.TimeSeries.GetType().Name} with samples registered in '{this.Name}' does not hold double values."))
             .ToList();
     }
 }
@@ -122,6 +125,20 @@
         ServiceProvider = this.Services,
         SystemTimeZone = timeZoneId == null ? null! : new SystemTimeZone(timeZoneId),
     };
+
+    /// <summary>
+    /// Gives the connector a trace source that passes every level to the returned listener, so a
+    /// test can read what the connector traced during an acquisition.
+    /// </summary>
+    public static ListTraceListener CaptureTrace(TestDataConnector connector)
+    {
+        var listener = new ListTraceListener();
+        var trace = new TraceSource(nameof(TestDataConnector), SourceLevels.All);
+        trace.Listeners.Clear();
+        trace.Listeners.Add(listener);
+        connector.Trace = trace;
+        return listener;
+    }
 
     public ScalarTimeSeries NewSeries(DataConnector connector, string name, params DataConnectorAcquiredDataSample<double>[] samples)
     {
@@ -158,7 +175,11 @@
                 meterListener.EnableMeasurementEvents(instrument);
             }
         };
+        // Measurements of a type without a callback are dropped by the listener, so every value
+        // type a gauge may report needs one here.
         listener.SetMeasurementEventCallback<int>((instrument, value, _, _) => values[instrument.Name] = value);
+        listener.SetMeasurementEventCallback<long>((instrument, value, _, _) => values[instrument.Name] = value);
+        listener.SetMeasurementEventCallback<float>((instrument, value, _, _) => values[instrument.Name] = value);
         listener.SetMeasurementEventCallback<double>((instrument, value, _, _) => values[instrument.Name] = value);
         listener.Start();
         // Observable gauges report only when polled; this call polls them once, and the listener
@@ -189,3 +210,27 @@
     /// </summary>
     public void Report(string message) => this.Messages.Add(message);
 }
+
+public sealed class ListTraceListener : TraceListener
+{
+    /// <summary>
+    /// Traced events in the order they arrive; raw writes are kept as Verbose entries.
+    /// </summary>
+    public List<(TraceEventType EventType, string Message)> Events { get; } = [];
+
+    public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, string? message)
+        => this.Events.Add((eventType, message ?? string.Empty));
+
+    public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, string? format, params object?[]? args)
+        => this.Events.Add((eventType, format == null ? string.Empty : args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args)));
+
+    public override void TraceData(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, object? data)
+        => this.Events.Add((eventType, data?.ToString() ?? string.Empty));
+
+    public override void TraceData(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, params object?[]? data)
+        => this.Events.Add((eventType, data == null ? string.Empty : string.Join(", ", data)));
+
+    public override void Write(string? message) => this.Events.Add((TraceEventType.Verbose, message ?? string.Empty));
+
+    public override void WriteLine(string? message) => this.Events.Add((TraceEventType.Verbose, message ?? string.Empty));
+}
